Replacing a single profile or user sequence on a sensor is awkward. Writing an entry into the array that the sensor hands out compiles but has no effect on the sensor. Callers should be able to swap one existing entry by position and learn whether it took effect. A missing position or a null entry should leave the sensor unchanged. Reading the arrays must work as before.

The Profiles getter builds a new CyvetiaSensorProfile array from listProfiles on every call, and the UserSequences getter does the same from listSequenes. An assignment such as sensor.Profiles[1] = p therefore writes into a temporary array that is dropped straight away. It compiles and raises nothing, yet the sensor keeps its old profile. The comment in the getter admits this, but a caller only sees a property that looks writable by index. To replace one entry today, the caller has to keep the array, change it and assign the whole of it back.

I want a direct operation for one position on each list: ReplaceProfile and ReplaceUserSequence. Handing out the live collection instead would change the type of two public properties that are also the XML elements, so I leave those alone. Existing code loops over Profiles by count and index while importing a sensor, and that needs the array to stay as it is. Plain methods also add nothing to the XML, since XmlSerializer writes public fields and properties, not methods.

Take a sensor whose profiles are A, B, C, D. Under the present getter, sensor.Profiles[1] = p leaves a later read at A, B, C, D. With the new method, ReplaceProfile(1, p) returns true and the next read gives A, p, C, D. ReplaceProfile(4, p) on the same sensor returns false and the read is still A, B, C, D, because the bound is the current Count of the list. I compare against that count and not a fixed four, since the list may hold a different number once a whole array has been assigned.

Null is the other case to settle. A null slot would come back out of the getter and probably trip the first caller that reads a member of that profile, so I refuse it. Returning false for both null and a bad index gives the caller one simple answer, and nothing is stored in either case. I do not let an index equal to the count append: the operation replaces and never grows the list. The stored object is the one passed in, not a copy, which matches how the getters already share their objects.

The getter comments should point to the new methods, and the header comment needs rewording because the array properties are no longer the only way to write an entry. Tests should pin down a replacement at the first and last position with the neighbours untouched, false for -1, for the count itself and for null with the contents unchanged, and the same set for user sequences. One more should confirm that writing into a returned array still leaves the sensor alone, and another that a replaced profile appears in the serialized output.

@@ -2,7 +2,8 @@
  * Holds the configuration of an occupancy and light sensor: timing and behaviour values as XML
  * attributes or elements, a sensor switch, four sensor profiles and two user sequences. The
  * profiles and sequences live in private ArrayLists that XmlSerializer does not see, so they are
- * written and read only through the Profiles and UserSequences array properties. Those getters
+ * serialized only through the Profiles and UserSequences array properties. ReplaceProfile and
+ * ReplaceUserSequence swap a single entry in place. The property getters
  * hand out a fresh array, and the setters refill the list. Both address constructors fill the
  * lists with default objects and a new switch. The copy constructor copies every value field but
  * shares the profile, sequence and switch objects with its source.
@@ -188,6 +189,20 @@
 
 
         /// <summary>
+        /// Replaces the profile at an existing position. Returns false and changes nothing if the
+        /// profile is null or this sensor has no profile at that position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="profile"></param>
+        public bool ReplaceProfile(int index, CyvetiaSensorProfile profile)
+        {
+            if (null == profile || index < 0 || index >= this.listProfiles.Count)
+                return false;
+            this.listProfiles[index] = profile;
+            return true;
+        }
+
+        /// <summary>
         /// Cyvetia sensor profiles - there are four profiles defined. 
         /// </summary>
         [XmlElement("Profiles")]
@@ -196,7 +211,8 @@
             get
             {
                 // Returns a new array on each call, so replacing an entry in the result leaves the
-                // list unchanged, while editing a profile in it affects this sensor.
+                // list unchanged, while editing a profile in it affects this sensor. Use
+                // ReplaceProfile to replace a single entry.
                 CyvetiaSensorProfile[] profiles = new CyvetiaSensorProfile[this.listProfiles.Count];
                 this.listProfiles.CopyTo(profiles);
                 return profiles;
@@ -220,6 +236,20 @@
         }
 
         /// <summary>
+        /// Replaces the user sequence at an existing position. Returns false and changes nothing if
+        /// the sequence is null or this sensor has no sequence at that position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="sequence"></param>
+        public bool ReplaceUserSequence(int index, CyvetiaUserSequence sequence)
+        {
+            if (null == sequence || index < 0 || index >= this.listSequenes.Count)
+                return false;
+            this.listSequenes[index] = sequence;
+            return true;
+        }
+
+        /// <summary>
         /// User defined sequences.
         /// </summary>
         [XmlElement("UserSequences")]
@@ -228,7 +258,7 @@
             get
             {
                 // Behaves like the Profiles getter: a new array each call, holding shared sequence
-                // objects.
+                // objects. Use ReplaceUserSequence to replace a single entry.
                 CyvetiaUserSequence[] sequences = new CyvetiaUserSequence[this.listSequenes.Count];
                 this.listSequenes.CopyTo(sequences);
                 return sequences;
